The error-path test does not pin down the return-code contract stated at the top of the file. Its unkeyed ANet also lacks test mode, so the answer of 1 need not come from the missing keys. The keyed retry then runs outside test mode and never checks the gateway's answer. The message check for the failed lookup would pass on a message left by the earlier failure. The approval test never checks the gateway code of its authorizations either. Every call should be checked at both levels, each failure should have a single cause, and no check may be dropped.

The header comment states the contract under test. ANet answers 2 when a call reached the gateway, whatever the gateway said, and 1 with a message in lastErrorMsg when it did not. A test that means to pin this down has to check the second level too. After a 2 that is the gateway's response code, and after a 1 it is lastErrorMsg. ErrorsAreReported and the approval test both fall short of this.

ErrorsAreReported builds its ANet with a bare new ANet() rather than the Connected helper. Its comment says the failure is expected because no keys are set. But that ANet is also never put into test mode, so the first Authorize answering 1 proves less than the comment claims. It could fail because of the keys, because of the mode, or because of both. The test cannot tell which.

After setKeys the same instance calls Authorize again and expects 2. It is still not in test mode, which the header promises for the ANet these tests drive. Every other test goes through Connected, which sets test mode. The retry checks only the 2 and never looks at what the gateway answered. It also reuses the AuthData from the failed call, so whatever that call may have left on it can leak into the answer being read.

The message check has a subtler hole. The lookup of "no-such-id" runs on an instance whose lastErrorMsg was already filled by the first, unkeyed failure. Asserting NotEmpty on it there would pass even if getTransState set no message at all. The test also does not check a message after that 1 in the first place. The unknown-id Void at the end is fine as a check. But it shares the instance with everything above it, so its outcome depends on earlier steps it has nothing to do with.

The narrowest fix that covers all of this is to give each failure its own ANet and its own cause. I add a small helper beside Connected that returns a new ANet with only setTestMode called. The missing-keys case starts from it, so keys are the only thing missing. After setKeys the instance is keyed and in test mode, the same two settings Connected applies, only in the other order. That order probably does not matter, but I still leave Connected exactly as it is so nothing else shifts. The retry then uses a fresh Auth(false) and is checked at both levels: Authorize answers 2, TransResponse is "2", and the ledger reads "declined". That holds because Approve is false unless the approval test has set it, and that test resets it in its finally block.

I split ErrorsAreReported into three facts because the stale-message problem cannot be fixed inside one shared instance. The missing-keys fact keeps the original checks and gains the decline checks on the retry. The unknown-transaction fact uses a fresh Connected ANet, so no earlier call has touched it. It keeps the check for 1 and the Null check on trans, and adds NotEmpty on lastErrorMsg. On that instance a message can only come from the lookup itself. The unknown-id Void fact keeps its 2 and its "3" with its existing comment, on its own Connected instance. None of the original assertions is loosened or lost. Each one now sits where its outcome has one cause.

I keep the checks inside the Status helper as they are. It asserts 2 on purpose, so that a bad id fails the calling test. The unknown-id lookup therefore still has to call getTransState directly, as it does today.

The approval test has the matching gap on the success side. It asserts 2 from Authorize and then reads the ledger status, but never asserts that the gateway said "1". The decline test does check TransResponse, and Capture and Void here check it too, so its two Authorize calls are the places here left without it. I add the "1" check after the first Authorize, along with NotEmpty on TransAuthCode. The capture step passes that code back, and the comment there says the approval carried one. I also add a "1" check on the sale authorization, whose ledger status alone is checked today. Neither check changes what Approve does or when it is reset.

Take the first Authorize in the missing-keys fact as an example. Today the ANet has neither keys nor test mode, and 1 comes back for either reason. With the new helper only the keys are missing, so a 1 points at them. For the lookup of "no-such-id": today NotEmpty on lastErrorMsg is never asserted, and if it were it would pass on the stale unkeyed-call message. In the new fact the instance is clean, so the assertion holds only if getTransState itself reports a message, which is what the contract says it should do.

The header comment only lists helpers for a keyed test-mode ANet. I extend it to mention the test-mode ANet with or without keys, and to say that every call is checked at both levels. The class-level remark about Approve and the ledger being static still holds, since all the tests stay in this class. xUnit runs one class's facts one at a time, so the decline expectations in the new facts do not race with the approval test.

@@ -1,14 +1,22 @@
 /*
  * Drives ANet against the AuthorizeNet gateway ledger and checks its return codes: 2 when a call
  * reached the gateway, whatever the gateway answered, and 1 with a message in lastErrorMsg when it
- * did not. Helpers build a keyed test-mode ANet and a card authorization of 19.99, and read a
- * transaction's status back from the ledger.
+ * did not. Every call is checked at both levels: the code ANet returns, and then either the
+ * gateway's response code or lastErrorMsg. Helpers build a test-mode ANet with or without keys and
+ * a card authorization of 19.99, and read a transaction's status back from the ledger.
  */
 using IXRORIO.Profits.ANet;
 using Xunit;
 
 // The stand-in's Approve switch and ledger are static, so all tests that use them stay in this class.
 public class ANetTests {
+    // Test mode is set even without keys, so a missing key is the only thing a call can trip on.
+    static ANet Unkeyed() {
+        ANet anet = new ANet();
+        anet.setTestMode();
+        return anet;
+    }
+
     static ANet Connected() {
         ANet anet = new ANet();
         anet.setKeys("login", "key");
@@ -55,6 +63,8 @@
             ANet anet = Connected();
             AuthData auth = Auth(false);
             Assert.Equal(2, anet.Authorize(auth));
+            Assert.Equal("1", auth.TransResponse());
+            Assert.NotEmpty(auth.TransAuthCode());
             Assert.Equal("authorizedPendingCapture", Status(anet, auth.TransactionID()));
 
             CaptureData capture = new CaptureData();
@@ -77,6 +87,7 @@
             // separate capture step.
             AuthData sale = Auth(true);
             Assert.Equal(2, anet.Authorize(sale));
+            Assert.Equal("1", sale.TransResponse());
             Assert.Equal("capturedPendingSettlement", Status(anet, sale.TransactionID()));
         }
         finally {
@@ -85,20 +96,36 @@
     }
 
     [Fact]
-    public void ErrorsAreReported() {
-        ANet anet = new ANet();
+    public void MissingKeysAreReported() {
+        // The ANet is in test mode, so the missing keys are the only reason Authorize can answer 1
+        // and leave a message.
+        ANet anet = Unkeyed();
         AuthData auth = Auth(false);
-        // With no keys set, the test expects Authorize to answer 1 and leave a message.
         Assert.Equal(1, anet.Authorize(auth));
         Assert.NotEmpty(anet.lastErrorMsg());
 
+        // Once keyed, the same ANet reaches the gateway. A fresh authorization keeps anything the
+        // failed call left behind out of the answer, which is a decline because Approve is false.
         anet.setKeys("login", "key");
-        Assert.Equal(2, anet.Authorize(auth));
+        AuthData retry = Auth(false);
+        Assert.Equal(2, anet.Authorize(retry));
+        Assert.Equal("2", retry.TransResponse());
+        Assert.Equal("declined", Status(anet, retry.TransactionID()));
+    }
 
+    [Fact]
+    public void UnknownTransactionIsReported() {
+        // A fresh ANet has had no earlier failure, so any message must come from this lookup.
+        ANet anet = Connected();
         ITrans trans;
         Assert.Equal(1, anet.getTransState("no-such-id", out trans));
         Assert.Null(trans);
+        Assert.NotEmpty(anet.lastErrorMsg());
+    }
 
+    [Fact]
+    public void VoidOfUnknownIdReachesGateway() {
+        ANet anet = Connected();
         CancelData cancel = new CancelData();
         cancel.transId("no-such-id");
         // An unknown id still reaches the gateway, so Void answers 2 and the refusal shows only as
